The build configuration spells out the same folder names again and again. Each of the sixteen art folder constants repeats the full path to the Arts tree, and the bundle folder name is typed separately for the build output, the two local load paths, the remote path and the main manifest. Renaming or moving any of these folders means many matching changes, and one missed copy only shows up as bundles that fail to build or load. Each shared folder name should be stated once, with every existing member keeping its name, kind and exact value.

The configuration is a set of paths, and most of them are the same few folders written out longhand. Sixteen constants begin with Assets/CustomAssets/Arts, fifteen going on into _Resources and one, UIAtlasPath, into _Dependencies. The same two folder names appear once more in ResourcesFolder and DependenciesFolder, this time wrapped in slashes. Nothing ties these copies together, so they agree only because whoever typed them was careful.

The bundle folder has the same problem with higher stakes. "/AssetBundles/" is written in outputStreamingBundlePath, sdcardBundlePath, streamingAssetBundlePath and the suffix that bundlesRemotePath builds, and "AssetBundles" without slashes is the value of mainManifestFile. That last one is not an independent setting: Unity names the main manifest bundle after the directory the bundles are built into. If someone changes the output folder and overlooks mainManifestFile, the build still succeeds and the manifest is then requested under a name that does not exist.

The way out is to state each shared folder name once and build everything else from it. I want three bare names, for _Resources, _Dependencies and AssetBundles, plus the Arts root. From those come ArtsResourcesPath and ArtsDependenciesPath, which the sixteen art constants extend with only their own last segment. BundlesFolder is the bundle name with a slash on either side, which is the form four of the five bundle uses need, while mainManifestFile takes the bare name.

The art paths are const today and have to stay const, because other code may use them where the compiler demands a constant, such as attribute arguments or switch labels. That rules out Path.Combine or a helper method that joins segments, since either would force static readonly fields or properties. Concatenating const strings is itself a constant expression in C#, so plain + keeps the kind of every member. It also rules out reusing ResourcesFolder directly, which is a static field and cannot feed a const; so the bare names sit underneath it, and it is derived from them as well.

Initialisation order deserves a thought, because static fields in a class are initialised in the order they are written. If the shared pieces were static fields, a path declared above them would silently pick up null. As constants they are substituted at compile time, so their position does not matter. The Application.streamingAssetsPath and Application.persistentDataPath reads stay in the same initialisers, so they happen when they do now.

Two values show that nothing moves. BattleUnitPath is the literal Assets/CustomAssets/Arts/_Resources/BattleUnit now; afterwards it is Assets/CustomAssets/Arts/ plus _Resources plus a slash plus BattleUnit, the same string. For a debug build on Android, suffix starts as /AssetBundles/android/Debug/ under the present line, and BundlesFolder + platform + "/" + modeName + "/" gives /AssetBundles/android/Debug/ again, slashes included. The slashes are the easy thing to get wrong, so the Arts root and its two children all end in one, and the leaf names carry none.

I considered leaving the remote suffix on its own literal, since a server directory need not match a local one. The loader and downloader append the same bundle name to both the remote path and sdcardBundlePath, though, and the server tree is probably an upload of the build output, so one name is the more honest model. The cost is that changing the name also changes what clients request, and a comment beside the name should say so, along with the link to the manifest. The value itself stays AssetBundles, so what is already published still matches.

I keep the new pieces private. They exist to hold this configuration together, and exposing them would invite other code to assemble its own paths instead of using the named ones. I also leave outputStreamingBundlePath and streamingAssetBundlePath as two separate fields even though they hold equal values: one is where the build writes and the other is where the loader reads, and both are assignable statics, so folding one into the other would be a different decision. ResourcesPath points at a Resources folder outside the Arts tree, so it keeps its own literal.

A test worth having compares every art constant, ResourcesFolder and DependenciesFolder with its full literal, since a doubled or missing slash is the realistic mistake. It should also check that mainManifestFile equals the last directory name of outputStreamingBundlePath, which is the relationship that matters at run time, and that the sdcard and streaming paths still end in /AssetBundles/.

@@ -7,8 +7,15 @@
 {
     public class CODBuildConfig
     {
-        public static string ResourcesFolder = "/_Resources/";
-        public static string DependenciesFolder = "/_Dependencies/";
+        private const string ResourcesFolderName = "_Resources";
+        private const string DependenciesFolderName = "_Dependencies";
+        //Also names the main manifest and the folder on the bundle server,
+        //so published bundles have to move along with it
+        private const string BundlesFolderName = "AssetBundles";
+        private const string BundlesFolder = "/" + BundlesFolderName + "/";
+
+        public static string ResourcesFolder = "/" + ResourcesFolderName + "/";
+        public static string DependenciesFolder = "/" + DependenciesFolderName + "/";
         public static string ResourcesPath = Application.dataPath + "/CustomAssets/Resources/";
 
         public static string AssetTxtName = "asset.txt";
@@ -20,31 +27,35 @@
         public static string SplitBundleTxtLoadName = "split_bundle";
         public static string PreloadAssetName = "preload";
 
-        public const string AnimatorPath = 			"Assets/CustomAssets/Arts/_Resources/Animator";
-        public const string AudioPath = 			"Assets/CustomAssets/Arts/_Resources/Audio";
-        public const string BattleUnitPath = 		"Assets/CustomAssets/Arts/_Resources/BattleUnit";
-        public const string BuildingPrefabPath = 	"Assets/CustomAssets/Arts/_Resources/Buildings";
-        public const string ChestsPath = 			"Assets/CustomAssets/Arts/_Resources/Chests";
-        public const string DataPath = 				"Assets/CustomAssets/Arts/_Resources/Data";
-        public const string DebugPath = 			"Assets/CustomAssets/Arts/_Resources/DebugMenu";
-        public const string EffectPath = 			"Assets/CustomAssets/Arts/_Resources/Effect";
-        public const string HeroPath = 				"Assets/CustomAssets/Arts/_Resources/Hero";
-        public const string InnerCityPath = 		"Assets/CustomAssets/Arts/_Resources/InnerCity";
-        public const string LogicPath = 			"Assets/CustomAssets/Arts/_Resources/Logic";
-        public const string RoadPath = 				"Assets/CustomAssets/Arts/_Resources/Road";
-        public const string UIPrefabPath = 			"Assets/CustomAssets/Arts/_Resources/UI";
-        public const string UIAtlasPath = 			"Assets/CustomAssets/Arts/_Dependencies/UIAtlas";
-        public const string WorldPath = 			"Assets/CustomAssets/Arts/_Resources/World";
-        public const string TimelinePath = "Assets/CustomAssets/Arts/_Resources/Timeline"; 
+        private const string ArtsPath = 			"Assets/CustomAssets/Arts/";
+        private const string ArtsResourcesPath = 	ArtsPath + ResourcesFolderName + "/";
+        private const string ArtsDependenciesPath = ArtsPath + DependenciesFolderName + "/";
 
-        public static string outputStreamingBundlePath = Application.streamingAssetsPath + "/AssetBundles/";
+        public const string AnimatorPath = 			ArtsResourcesPath + "Animator";
+        public const string AudioPath = 			ArtsResourcesPath + "Audio";
+        public const string BattleUnitPath = 		ArtsResourcesPath + "BattleUnit";
+        public const string BuildingPrefabPath = 	ArtsResourcesPath + "Buildings";
+        public const string ChestsPath = 			ArtsResourcesPath + "Chests";
+        public const string DataPath = 				ArtsResourcesPath + "Data";
+        public const string DebugPath = 			ArtsResourcesPath + "DebugMenu";
+        public const string EffectPath = 			ArtsResourcesPath + "Effect";
+        public const string HeroPath = 				ArtsResourcesPath + "Hero";
+        public const string InnerCityPath = 		ArtsResourcesPath + "InnerCity";
+        public const string LogicPath = 			ArtsResourcesPath + "Logic";
+        public const string RoadPath = 				ArtsResourcesPath + "Road";
+        public const string UIPrefabPath = 			ArtsResourcesPath + "UI";
+        public const string UIAtlasPath = 			ArtsDependenciesPath + "UIAtlas";
+        public const string WorldPath = 			ArtsResourcesPath + "World";
+        public const string TimelinePath = 			ArtsResourcesPath + "Timeline";
+
+        public static string outputStreamingBundlePath = Application.streamingAssetsPath + BundlesFolder;
         public static string DebugParam = "Debug";
         public static string ReleaseParam = "Release";
 
         public static string splitBundleTempPath = Application.dataPath + "/www/";
 
-        public static string sdcardBundlePath = Application.persistentDataPath + "/AssetBundles/";
-        public static string streamingAssetBundlePath = Application.streamingAssetsPath + "/AssetBundles/";
+        public static string sdcardBundlePath = Application.persistentDataPath + BundlesFolder;
+        public static string streamingAssetBundlePath = Application.streamingAssetsPath + BundlesFolder;
         public static string streamingAssetPath = Application.streamingAssetsPath;
         //资源服务器URL配置
 
@@ -66,7 +77,7 @@
             platform = "android";
             #endif
             var modeName = isRelease ? ReleaseParam : DebugParam;
-            var suffix = "/AssetBundles/" + platform + "/" + modeName + "/";
+            var suffix = BundlesFolder + platform + "/" + modeName + "/";
             if (isRelease)
             {
                 suffix += CurrentBundleVersion.version + "/";
@@ -77,6 +88,7 @@
             }
             return suffix;
         }
-        public static string mainManifestFile = "AssetBundles";
+        //Unity names the main manifest after the folder the bundles are built into
+        public static string mainManifestFile = BundlesFolderName;
     }
 }
